The merchant tests mostly check the happy path and leave the refusal and counting cases unchecked. Nothing checks that:
- a made-up token or an unknown subdomain is refused;
- the old password stops working after a change;
- a deleted user disappears from search and can no longer sign in;
- the email lookup is empty before a user exists.

Other gaps are also untested: a freshly added user signing in and seeing themselves, the user search counting every match when the page is smaller than the result, and sub-menus not also appearing as top-level menus. These cases guard the contract that the POS clients rely on, so they should be tested.

The test class runs each merchant call against the live test server. It signs in with `TestApi.SignIn()` and tags names with `TestApi.Tag()` so records from different tests do not collide. It polls with `TestApi.Eventually` for the calls that return nothing to await, such as `UpdateMerchant`, `MerchantChangePassword`, `UpdateMerchantUser` and `DeleteMerchantUser`. That structure is sound. The weakness is that almost every assertion checks that something works, and very few check that something is refused or is counted correctly.

Sign-in is one example. The first test proves that a wrong password throws `HttpRequestException`. It never proves that the subdomain argument of `MerchantLogin` matters. If the server ignored the subdomain and matched on email and password alone, every test would still pass. A call with the correct owner credentials and a fresh tag as the subdomain should be refused. Using a tag guarantees that no merchant owns that subdomain.

The token test is similar. `ACallWithoutTheTokenIsRefused` shows that an empty token is refused after a real one succeeds. A non-empty token that the server never issued is the more realistic failure, and it is not covered. I want `GetMerchantDetail(TestApi.Tag())` to throw as well. Its comment says the refusal below comes only from the empty token. Once there are two refusals that sentence is false, so it has to name both the missing and the made-up token.

The password test waits until `GetMerchantUserById` reports `Password == "new"`, then signs in with "new". It never tries "old" again. A server that accepted both passwords, for example by appending instead of replacing, would pass. After the poll has confirmed the new value is stored, the old password should throw. I can assert this directly with `Assert.ThrowsAsync` rather than polling, because the poll already proves the change has landed.

The add/find/update/delete test ends on a lookup that returns null after the delete. That null means little, because nothing shows that the lookup returns null for an address that never existed. With a single line before the user is added, the null at the end becomes a real signal: `CheckMerchantEmailIsExists(tag + "@demo.test", token)` should be null. At the end, after the delete has landed, two further consequences should hold:
- A search for `user.Name` should report a `TotalCount` of 0, where it reported 1 just before the delete.
- Signing in as that user with "pw" should be refused.

Both follow the final `Eventually`, so neither needs its own poll.

There is also no test in which a user other than the owner signs in and uses the API. The password test signs in as "Pat" but only to change the password. I want a test that adds a tagged user and signs in with its password. The user's own token should then return that user's email and name from `GetMerchantUserDetail`, not the owner's. The user's token should also reach the same merchant, so `GetMerchantDetail` should still report "demo" as `Subdomain`. Finally, the owner's token should still read "owner@demo.test", which shows the second sign-in did not rebind the first token.

The search paging is only ever called with page 1 and size 10 on a query that matches one record. That cannot tell whether `TotalCount` counts every match or only the rows on the current page. I want to add three users whose names share a tag, as "tag 0", "tag 1" and "tag 2", with emails such as tag + "0@demo.test". Searching for the bare tag with page size 2 then gives 3 under a correct server, where a page-limited count would give 2. The second page, page 2 with size 2, should also report 3. A search for "tag 1" should give 1. None of the emails contains a space, so that narrower search cannot match through the email either. This relies on the search matching part of a name. That is probably so, but it still has to be checked against the server; the existing test only ever searches a full name. `AddMerchantUser` is awaited and its result is read back immediately elsewhere in this class, so the counts can be asserted without polling.

The navigation test checks that menus have `ParentId` 0 and that every sub-menu points at one of them. It does not check that the two lists are disjoint. A server that returned sub-menus in both calls would not pass, because its top-level menus would not all have `ParentId` 0. However, a sub-menu entry that is also present in the menu list with the same `Id` can slip through if the server mixes ids. Asserting that no sub-menu `Id` appears among the menus closes that gap cheaply.

I have considered adding a case for a change-password request with the wrong old password. That call returns nothing to await, so a test could only poll for the absence of a change, which never settles. A fixed wait would be flaky. I leave that case out rather than write a weak test.

No import is needed. `HttpRequestException`, `Assert.Null`, `Assert.DoesNotContain` and the service methods are already in use or come from xUnit. Every existing assertion stays as it is. The changes only add checks alongside them and fix the one comment that the new token check would make wrong.

@@ -29,15 +29,20 @@
             Assert.Equal("owner@demo.test", (await merchantApi.GetMerchantUserDetail(token)).Email);
             // A refused sign-in comes back as an HttpRequestException, not as an empty token.
             await Assert.ThrowsAsync<HttpRequestException>(() => merchantApi.MerchantLogin("demo", "owner@demo.test", "wrong"));
+            // The right password under a subdomain no merchant uses is refused as well, so the
+            // sign-in is bound to the merchant and not only to the email.
+            await Assert.ThrowsAsync<HttpRequestException>(() => merchantApi.MerchantLogin(TestApi.Tag(), "owner@demo.test", "secret"));
         }
 
         [Fact]
         public async Task ACallWithoutTheTokenIsRefused()
         {
-            // The same call succeeds with a real token first, so the refusal below comes only from
-            // the empty token.
+            // The same call succeeds with a real token first, so the refusals below come only from
+            // the missing or made-up token.
             await merchantApi.GetMerchantDetail(await TestApi.SignIn());
             await Assert.ThrowsAsync<HttpRequestException>(() => merchantApi.GetMerchantDetail(""));
+            // A token the server never issued is refused just like a missing one.
+            await Assert.ThrowsAsync<HttpRequestException>(() => merchantApi.GetMerchantDetail(TestApi.Tag()));
         }
 
         [Fact]
@@ -68,6 +73,8 @@
             // proves it works at sign-in.
             await TestApi.Eventually(async () => (await merchantApi.GetMerchantUserById(user.Id, token)).Password == "new");
             Assert.NotEmpty(await merchantApi.MerchantLogin("demo", user.Email, "new"));
+            // Once the new password is stored, the old one must stop working.
+            await Assert.ThrowsAsync<HttpRequestException>(() => merchantApi.MerchantLogin("demo", user.Email, "old"));
         }
 
         [Fact]
@@ -75,6 +82,9 @@
         {
             var token = await TestApi.SignIn();
             var tag = TestApi.Tag();
+            // Before the user exists the email lookup finds nothing, so the null after the delete
+            // below means something.
+            Assert.Null(await merchantApi.CheckMerchantEmailIsExists(tag + "@demo.test", token));
             var user = await merchantApi.AddMerchantUser(new MerchantUser { Name = tag, Email = tag + "@demo.test", Password = "pw" }, token);
             Assert.Equal(tag, (await merchantApi.GetMerchantUserById(user.Id, token)).Name);
             // The email lookup must return the very user just added.
@@ -86,6 +96,43 @@
             merchantApi.DeleteMerchantUser(user.Id, token);
             // After the delete, the email lookup returns null instead of a user.
             await TestApi.Eventually(async () => await merchantApi.CheckMerchantEmailIsExists(user.Email, token) == null);
+            // The deleted user also drops out of the search and can no longer sign in.
+            Assert.Equal(0, (await merchantApi.GetMerchantUsers(user.Name, 1, 10, token)).TotalCount);
+            await Assert.ThrowsAsync<HttpRequestException>(() => merchantApi.MerchantLogin("demo", user.Email, "pw"));
+        }
+
+        [Fact]
+        public async Task ANewUserSignsInToTheSameMerchantAsThemself()
+        {
+            var token = await TestApi.SignIn();
+            var tag = TestApi.Tag();
+            var user = await merchantApi.AddMerchantUser(new MerchantUser { Name = tag, Email = tag + "@demo.test", Password = "pw" }, token);
+            var userToken = await merchantApi.MerchantLogin("demo", user.Email, "pw");
+            // The user's own token reads that user, not the owner who added them.
+            var detail = await merchantApi.GetMerchantUserDetail(userToken);
+            Assert.Equal(user.Email, detail.Email);
+            Assert.Equal(tag, detail.Name);
+            // Both tokens reach the same merchant account.
+            Assert.Equal("demo", (await merchantApi.GetMerchantDetail(userToken)).Subdomain);
+            // Signing in as the new user leaves the owner's token pointing at the owner.
+            Assert.Equal("owner@demo.test", (await merchantApi.GetMerchantUserDetail(token)).Email);
+        }
+
+        [Fact]
+        public async Task UserSearchCountsEveryMatchWhateverThePageSize()
+        {
+            var token = await TestApi.SignIn();
+            var tag = TestApi.Tag();
+            // Three users share the tag in their names; a page size of 2 cannot hold them all.
+            for (var i = 0; i < 3; i++)
+            {
+                await merchantApi.AddMerchantUser(new MerchantUser { Name = tag + " " + i, Email = tag + i + "@demo.test", Password = "pw" }, token);
+            }
+            // TotalCount counts every match, not just the rows on the requested page.
+            Assert.Equal(3, (await merchantApi.GetMerchantUsers(tag, 1, 2, token)).TotalCount);
+            Assert.Equal(3, (await merchantApi.GetMerchantUsers(tag, 2, 2, token)).TotalCount);
+            // A narrower search matches just one of them.
+            Assert.Equal(1, (await merchantApi.GetMerchantUsers(tag + " 1", 1, 10, token)).TotalCount);
         }
 
         [Fact]
@@ -101,6 +148,8 @@
             Assert.All(menus, m => Assert.Equal(0, m.ParentId));
             Assert.NotEmpty(subMenus);
             Assert.All(subMenus, s => Assert.Contains(menus, m => m.Id == s.ParentId));
+            // A sub-menu is never listed among the top-level menus as well.
+            Assert.All(subMenus, s => Assert.DoesNotContain(menus, m => m.Id == s.Id));
         }
     }
 }
